A single incomplete reward in the taskgift table stops the whole table from loading. If a reward0 to reward3 value has fewer than three comma-separated parts, such as "1,2001", load throws IndexOutOfRangeException. That gift and every row after it are then missing, and no gift gets its slider. An incomplete reward should cost only itself: it is left out, while the gift, its other rewards and all remaining rows load as usual. Complete rewards, empty rewards and rewards with extra parts must keep giving what they give today, for all four reward columns.

Each taskgift row can carry up to four rewards, in reward0 to reward3. For every non-empty one, load splits the text on commas and reads parts 0, 1 and 2 into type, itemId and count. Nothing checks how many parts the split produced, so the code trusts every cell to hold at least three. The only test before the split is for an empty string, which covers an unused column but not a half-filled one.

The failure is easy to trace with one value. Take a row whose reward0 is "1,2001,5" and whose reward1 is "1,2002". The first reward is fine and goes into awardList. The second splits into two parts, type becomes 1 and itemId becomes 2002, and then awardArr[2] throws IndexOutOfRangeException. The same happens in all four columns, because each has its own copy of the same statements.

The damage is much larger than the bad cell. The gift goes into TaskGiftList only after its fourth reward has been read, so the exception loses the gift along with the reward. It also leaves load altogether, so later rows are never read. Sliders are computed only once every row is in, so the gifts that did make it into the static list keep a slider of 0. TableLoader calls TaskGiftConfig.load() directly, so the exception probably disturbs whatever it does next as well.

I want the loss confined to the reward that is wrong. Skipping the whole gift would be the other obvious way to tolerate bad data, but it is unsafe here. TaskManager reaches gifts by position, with TaskGiftList[index-1] when it marks one as claimed and TaskGiftList[i] when it copies flags from a response. Dropping a row would shift every later gift by one and put flags on the wrong entries. The slider also relies on ids running from 1 in list order. So the gift has to stay in its place, even when one of its awards cannot be read.

Filling in a default for the missing part is no better. For "1,2002" I could assume a count of 1, but nothing in the table says that is what was meant, and a made-up count would look like a real award on screen. Leaving the award out claims nothing the table does not say. Catching the exception around the indexing would also work, but it uses an exception for a condition that a length comparison states plainly, and it could swallow errors that come from converting the numbers.

Since all four columns share the flaw, I prefer one private method, addAward, that takes the gift and the raw reward text, over writing the same length check four times. With four copies, a later correction could easily reach only three of them. Each column then comes down to one call, and the order stays reward0, reward1, reward2, reward3, so complete awards land in awardList in the same sequence as now.

Inside addAward the empty string returns first, just as the present check skips it. Then comes the split, and if there are fewer than three parts the method returns before any TaskAward is created. I name the three as a constant, AwardPartCount, next to the method, so that the comparison reads as a statement about the format. Only after that are the three conversions made and the award attached, so there is never a half-filled award in the list.

With the same row, the new behaviour is that reward0 yields an award of type 1, item 2001 and count 5, and reward1 yields nothing. If reward2 holds "2,3001,10", it becomes the second entry in awardList. The gift is then stored with two awards, the next rows are read, and the sliders are computed at the end. An award's index in awardList already does not match its column number whenever an earlier column is empty, so an omitted award introduces no new kind of gap.

The neighbouring cases need care so that nothing else moves. Four parts, as in "1,2001,5,9", pass the length check and the fourth is ignored, exactly as today. A single space is not an empty string and splits into one part, so it throws at present and is left out afterwards. "1,2001," has three parts with the last one empty, so it still goes through to XmlLoad.convertInt. I leave that alone on purpose: what an empty or non-numeric part means is for that conversion to settle, and changing it here could alter tables that load today.

The cost of this choice is that a mistake in the table becomes quieter. A gift can now show fewer awards than its author intended, where before the load would have stopped with an error. I accept that, because the player loses one entry instead of that gift and every gift after it. A check of the table when it is authored would be the better place to complain, but that is separate from making the load survive.

Two comments have to follow the behaviour. The one that says fewer than three parts throw becomes false, so the description of the format moves to addAward and says that such a reward is omitted. The summary at the top should also tell a reader that an incomplete reward is left out while the rest of its row still loads. The public surface stays as it is: load keeps its signature, and addAward and its constant are private.

A test should load a table with a short reward in the middle row and check that every row is present, that the middle gift keeps its id, score and complete awards, and that the rows after it sit at their expected positions. Placing the short value in each of the four columns in turn is worthwhile. A row with extra parts and one with an empty column should pin the unchanged cases. Because load reads its XML through XmlLoad.resourceXmlLoad, the test probably needs its own taskgift resource.

@@ -1,7 +1,8 @@
 /*
  * Loads task gift rows from the taskgift XML into a static list. Each gift gets an id, a score
- * from "value", a flag reset to 0 and up to four awards from reward0 to reward3. Once every row is
- * in, each gift's slider is computed by convertSlider from its id minus one, which assumes ids run
+ * from "value", a flag reset to 0 and up to four awards from reward0 to reward3. A reward with
+ * fewer than three parts is left out, and the rest of its row still loads. Once every row is in,
+ * each gift's slider is computed by convertSlider from its id minus one, which assumes ids run
  * from 1 in list order.
  */
 using System;
@@ -41,48 +42,13 @@
             task.flag = 0;
             string reward0 = elem.GetAttribute("reward0");
 
-            if (!String.IsNullOrEmpty(reward0))
-            {
-                // Each reward is "type,itemId,count"; "1,2001,5" gives type 1, item 2001 and count
-                // 5. Fewer than three parts throw IndexOutOfRangeException, and extra parts are
-                // ignored.
-                string[] awardArr = reward0.Split(',');
-                TaskAward award = new TaskAward();
-                award.type = XmlLoad.convertInt(awardArr[0]);
-                award.itemId = XmlLoad.convertInt(awardArr[1]);
-                award.count = XmlLoad.convertInt(awardArr[2]);
-                task.awardList.Add(award);
-            }
+            addAward(task, reward0);
             string reward1 = elem.GetAttribute("reward1");
-            if (!String.IsNullOrEmpty(reward1))
-            {
-                string[] awardArr = reward1.Split(',');
-                TaskAward award = new TaskAward();
-                award.type = XmlLoad.convertInt(awardArr[0]);
-                award.itemId = XmlLoad.convertInt(awardArr[1]);
-                award.count = XmlLoad.convertInt(awardArr[2]);
-                task.awardList.Add(award);
-            }
+            addAward(task, reward1);
             string reward2 = elem.GetAttribute("reward2");
-            if (!String.IsNullOrEmpty(reward2))
-            {
-                string[] awardArr = reward2.Split(',');
-                TaskAward award = new TaskAward();
-                award.type = XmlLoad.convertInt(awardArr[0]);
-                award.itemId = XmlLoad.convertInt(awardArr[1]);
-                award.count = XmlLoad.convertInt(awardArr[2]);
-                task.awardList.Add(award);
-            }
+            addAward(task, reward2);
             string reward3 = elem.GetAttribute("reward3");
-            if (!String.IsNullOrEmpty(reward3))
-            {
-                string[] awardArr = reward3.Split(',');
-                TaskAward award = new TaskAward();
-                award.type = XmlLoad.convertInt(awardArr[0]);
-                award.itemId = XmlLoad.convertInt(awardArr[1]);
-                award.count = XmlLoad.convertInt(awardArr[2]);
-                task.awardList.Add(award);
-            }
+            addAward(task, reward3);
             TaskGiftList.Add(task);
         }
 
@@ -92,6 +58,35 @@
         {
             t.slider = convertSlider(t.id - 1);
         }
+    }
+
+    // Parts a reward needs: type, itemId and count.
+    private const int AwardPartCount = 3;
+
+    /// <summary>
+    /// Adds the award that reward describes to the gift. A reward is "type,itemId,count";
+    /// "1,2001,5" gives type 1, item 2001 and count 5. Extra parts are ignored. An empty reward, or
+    /// one with fewer than three parts, adds nothing.
+    /// </summary>
+    private static void addAward(TaskGift task, string reward)
+    {
+        if (String.IsNullOrEmpty(reward))
+        {
+            return;
+        }
+
+        string[] awardArr = reward.Split(',');
+        // Only the award is dropped. The gift must stay, because gifts are found by list position.
+        if (awardArr.Length < AwardPartCount)
+        {
+            return;
+        }
+
+        TaskAward award = new TaskAward();
+        award.type = XmlLoad.convertInt(awardArr[0]);
+        award.itemId = XmlLoad.convertInt(awardArr[1]);
+        award.count = XmlLoad.convertInt(awardArr[2]);
+        task.awardList.Add(award);
     }
 
     /// <summary>
